Music always reaches full level in a tenth of a second, so every track starts almost abruptly. Let whoever switches tracks ask for a slower swell, while calls that don't ask keep the present length. The swell should start from silence, settle at the channel's level even if that changes meanwhile, and when cut short by a fade-out, sink from the level actually heard.

FadeIn ramps the borrowed source over FADE_IN_TIME, 0.1 seconds, and SwitchTracks calls it with no way to choose another length. That suits a hard scene change but not a quiet ambient track. The length belongs to the individual switch, so I want it as an optional last parameter of SwitchTracks that defaults to the present constant. The callers in AudioSequence and Mixer pass three and five positional arguments, so they still compile and get the same 0.1 seconds. Raising the constant would slow every track, and a public settable duration would leak from one switch into the next.

Simply passing a longer time through is not enough, because FadeIn relies on being very short. It copies maxVolume once at the start, while Mixer assigns maxVolume whenever the level of the matching tag changes. Take a 4 second fade towards 0.8 where the level drops to 0.4 halfway: the present arithmetic keeps heading for 0.8 and stays there. Reading maxVolume on every step makes it end at 0.4. An assignment in the middle of the ramp can still be heard for a frame until the next step scales it again, and I accept that.

The second problem is a fade-out that begins before the ramp is done. FadeOut starts from maxVolume, so one second into that same 4 second fade, with the source at 0.2, the sound would leap towards 0.8 and pass about 0.4 after half a second. Starting from theSource.volume gives about 0.1 at that point. For a settled track the two values should be equal, so an ordinary switch sounds the same; a second fade-out overlapping the first also stops jumping back up. The fade-in must stop too, otherwise it keeps writing to a source that FadeOut has already returned to the mixer. Comparing switchTracksRequestCounter would catch switches but not a direct call to the public FadeOut, and bumping that counter there would cancel a pending switch. A separate counter, advanced by both fades and checked only by the fade-in, avoids this; the fade-out always runs on so that the source is returned.

SwitchTracks assigns maxVolume just before calling FadeIn, which probably leaves the source at full level until the first step runs. Before a long swell that would be an audible pop, so FadeIn silences the source first. Default switches get this as well. Zero needs care: the present formula would divide 0 by 0 and yield NaN. Counting elapsed time upwards and dividing only while it is below the duration makes zero or a negative value reach full level on the first step.

A test should pin down that a default switch still takes 0.1 seconds, that a 4 second one sits near a quarter of the level after one second, that a level change midway decides the final volume, that FadeOut midway never raises the volume and leaves the returned source alone afterwards, and that a zero duration gives a finite volume. Asking again for a track that is already playing at the same level and tag still returns early, so the new argument has no effect there.

@@ -56,14 +56,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Incremented whenever a fade starts in either direction; a running fade-in compares against
+	/// it and stops once another fade has taken over.
+	/// </summary>
+	private int fadeCounter = 0;
+
 	public void FadeOut() {
 		// Captures the current source and tag, so a new source borrowed by SwitchTracks during the
-		// fade is untouched. Volume falls linearly from maxVolume to 0 over FADE_OUT_TIME, then
-		// the source is returned to the mixer.
+		// fade is untouched. Volume falls linearly from its current level, which is below maxVolume
+		// if a fade-in was cut short, to 0 over FADE_OUT_TIME, then the source is returned to the
+		// mixer.
+		this.fadeCounter += 1;
 		var theSource = this._audioSource;
 		string tag = this.audioTag; // capture current state in case we re-allocate our own _audioSource.
 		float time = FADE_OUT_TIME;
-		float startVolume = this.maxVolume;
+		float startVolume = theSource.volume;
 		EventUtils.CallUntilFalse(() => {
 			time -= Time.deltaTime;
 			if (time < 0f) {
@@ -78,22 +86,29 @@
 		});
 	}
 	
-	void FadeIn() {
-		// Ramps the current source linearly from 0 up to maxVolume over FADE_IN_TIME.
+	void FadeIn(float duration) {
+		// Ramps the current source linearly from 0 up to maxVolume over duration seconds. maxVolume
+		// is read on every step, so a level change during the fade is followed.
+		int myFade = this.fadeCounter += 1;
 		var theSource = this._audioSource;
-		float time = FADE_IN_TIME;
-		float startVolume = this.maxVolume;
+		float elapsed = 0f;
+		theSource.volume = 0f; // assigning maxVolume has already put the source at full level.
 		EventUtils.CallUntilFalse(() => {
-			time -= Time.deltaTime;
-			if (time < 0f) {
-				time = 0f;
+			if (myFade != this.fadeCounter) {
+				return false;
 			}
-			theSource.volume = (1f - (time / FADE_IN_TIME)) * startVolume;
-			return time > 0f;
+			elapsed += Time.deltaTime;
+			// A duration of zero or less goes straight to full level.
+			float level = elapsed < duration ? elapsed / duration : 1f;
+			theSource.volume = level * this.maxVolume;
+			return level < 1f;
 		});
 	}
 
-	public void SwitchTracks(AudioClip clip, String tag, bool loop, float onTrackFinishingAdvanceTime = 0f, Action onTrackFinishing = null) {
+	/// <summary>
+	/// fadeInTime is how many seconds the new track takes to rise from silence to its full level.
+	/// </summary>
+	public void SwitchTracks(AudioClip clip, String tag, bool loop, float onTrackFinishingAdvanceTime = 0f, Action onTrackFinishing = null, float fadeInTime = FADE_IN_TIME) {
 		var maxVol = Mixer.instance.FinalLevelForTag(tag);
 		if (this.music == clip && Mathf.Abs(maxVolume - maxVol) < 0.01f && this.audioTag == tag) { // levels rounded to nearest percent to save Mixer from needing to re-init.  This can happen when toggling fullscreen or ad modes, which call DontDestroyOnLoad.
 			return;
@@ -122,7 +137,7 @@
 				this.maxVolume = Mixer.instance.FinalLevelForTag(tag);
 				this.audioTag = tag;
 
-				FadeIn();
+				FadeIn(fadeInTime);
 
 				
 				if (onTrackFinishing != null && clip != null) {
